The pause tests walk the menu with bare counts of arrow key presses, and they use the screen and its reassign panel only once each. The cancel test checks that the panel is closed at the end, but not that it was ever open, that the controllers kept their owners, or that no exception was raised. Players pause repeatedly and change their minds, so those paths need cover. Tests should be able to go to a main column entry by its name, and should cover cancelling properly, swapping in a reopened panel and pausing a second time.

The main column is built from a local array inside the registration method: resumeGame, reassignMenuOpen, quitToMenu, restartGame. The tests that move through that column cannot reach the array, so they restate its order as a number of Down presses. The quit test presses Down twice and needs a comment to say that this lands on the third entry. The comment beside the positions also records that one Down reaches reassign and two reach quit. The order is thus kept in several places, and only one of them is code that builds anything.

The second weakness is in the cancel test. It presses Down, Z and X, and then asserts that the Reassign object is not active. That assertion describes only the final state. Nothing between Z and X says that the panel was open, so the test does not prove that X closed something. It also says nothing about whether the controllers still belong to the same players, and it ends without the check that Host.Exceptions is empty, which a test that presses this many keys ought to have.

The third gap is repetition. Cancelling is what someone does on opening the panel by mistake or having second thoughts, and the natural next step is to open it again. Likewise, a player who resumes will pause again later. A menu that leaves stale cursor state or a half-restored panel behind goes wrong on the second visit, and neither of the tests I am touching that open the panel makes one.

I want the order of the column held once, so I move the array to a static readonly field, columnEntries, and have the registration loop read it. The objects, their positions and the fields they are set on come out the same: index 0 is still resumeGame at height 0 and index 3 is still restartGame at height -3. The method that builds the prefab is static, so the field has to be static as well.

On top of that, SelectEntry takes a name, looks up its index and presses Down that many times. For "quitToMenu" the index is 2, so it makes the same two presses the quit test makes by hand today. For "reassignMenuOpen" the index is 1, which gives the single press the swap and cancel tests make. For "resumeGame" it is 0 and no key is pressed, which is right because the cursor starts there. It deliberately does not press Z, so each test still shows the moment it confirms.

An unknown name needs care. Array.IndexOf returns -1 for something like "quitMenu", and a loop up to -1 runs no times, so the cursor would stay on resume and the following Z would resume the game. The test would then fail far from the typo, or in a bad case pass for the wrong reason. I therefore assert that the name is in the array before looking it up. I write System.Array in full instead of importing System, because the file uses Object for the Unity type and an import would make that name ambiguous.

An alternative is an enum or a set of integer constants for the entries. That would be a second list to keep in step with the field names the prefab needs, which is the very duplication I want to remove. Moving the cursor directly to the wanted object would be shorter still, but it would skip the key handling and the column links, and those are part of what these tests exercise. Real key presses stay.

The helper assumes the cursor is on resume when it is called. That holds straight after the screen opens, which is the only situation where I use it. After the panel closes, the cursor is on the reassign entry, so calling it there for "quitToMenu" would press Down twice from the second entry and overshoot. I state the starting point in its summary, and the new tests press Z or Up directly after a cancel.

For the panel I add ReassignPanelOpen, which reads the same activeSelf value the cancel test reads today. With it the cancel test can assert true after Z and false after X. Under the present lines, a Z that opened nothing would go unremarked at that point; under the new ones the test stops right there. The swap test gains the same check before it moves inside the panel, so a failure to open is told apart from a failure to swap.

The cancel test also reads both controller names before opening and compares them after closing. If the first two rows read A and B beforehand, they must still read A and B, since nobody chose anything. The names can be read with the panel closed, because the swap test already takes them before it opens the panel. I do not assert anything about reassignCalls here. Whether closing the panel without a change should count as a reassign depends on the pause screen controller, and that still has to be checked before a test fixes it.

The reopening test opens the panel, cancels, opens it with a second Z and then performs the swap. Row 0 must then show what row 1 showed, and the reverse. This is stronger than checking that the panel is visible again, because a panel that reappears without its cursor would pass a visibility check and still be useless. The first visit never moves inside the panel, so the cursor should be on player 1's type both times. The swap key sequence is now needed twice, so I move it unchanged into SwapFirstTwoControllers.

The second-pause test makes a first visit that opens and cancels the panel, goes up and resumes. After 30 frames of play it presses Return again and expects time to be paused and a screen to exist. The controller names must match those from the first visit, and a single Z must resume. That last step pins down that the new screen starts on its first entry with the main column in charge of input. I keep the wait on both sides of the pause, matching the 30 frames the tests already allow after Return.

I leave confirming restartGame out. The column contains it, and SelectEntry can now reach it with three presses, but which scene and state should follow is something I would have to confirm in the pause screen controller first. I also avoid asserting that the panel is closed before anyone has opened it, since that probably depends on how the controller and the row builder share the job of hiding it.

No existing assertion goes away or gets weaker. The quit test presses the same keys as before, the swap test presses the same keys with one more check among them, and the cancel test keeps its final checks and gains more. The comments need to follow: the one in the loop should refer to the field and to the helper that walks it, and the description at the top of the file should mention second use of the panel and the screen.

@@ -1,6 +1,7 @@
 /*
  * Pauses a loaded minigame with a pause screen built in code, then checks resuming, reassigning
- * controllers, quitting to freeplay and closing the reassign panel. The constructor loads the
+ * controllers, quitting to freeplay, closing the reassign panel, and using the panel and the pause
+ * screen a second time. The constructor loads the
  * freeplay board scene, changes to the FishBowl minigame and registers the pause screen prefab
  * under pauseScreenPath_c. It then registers the current players for pause with that same path, so
  * a Return press opens the screen. The reassign callback only counts its calls.
@@ -19,6 +20,9 @@
     public class PauseTests : MenuScene
     {
         private const string pauseScreenPath_c = "Minigame/Shared/PauseScreen";
+        // The main column's entries from top to bottom, named after the PauseScreenController fields
+        // they are set on.
+        private static readonly string[] columnEntries = { "resumeGame", "reassignMenuOpen", "quitToMenu", "restartGame" };
         private int reassignCalls;
 
         public PauseTests()
@@ -41,16 +45,14 @@
         {
             PauseScreenController pause = Make<PauseScreenController>("PauseScreen");
             Transform root = pause.transform;
-            string[] entries = { "resumeGame", "reassignMenuOpen", "quitToMenu", "restartGame" };
-            SelectableBase[] column = new SelectableBase[entries.Length];
-            for (int i = 0; i < entries.Length; i++)
+            SelectableBase[] column = new SelectableBase[columnEntries.Length];
+            for (int i = 0; i < columnEntries.Length; i++)
             {
-                column[i] = Make<SelectableCallback>(entries[i], root);
-                // Entries are placed one unit apart, going down, in the order of entries. This is
-                // the order the tests walk with the arrow keys: one Down reaches reassign, and two
-                // reach quit.
+                column[i] = Make<SelectableCallback>(columnEntries[i], root);
+                // Entries are placed one unit apart, going down, in the order of columnEntries. This
+                // is the order SelectEntry walks with the arrow keys, starting from resume.
                 column[i].transform.position = new Vector3(0, -i, 0);
-                Set(pause, entries[i], column[i]);
+                Set(pause, columnEntries[i], column[i]);
             }
             LinkInColumn(column);
 
@@ -69,6 +71,39 @@
             Host.RegisterResource(pauseScreenPath_c, pause.gameObject);
         }
 
+        /// <summary>
+        /// Moves the cursor from resume, where a newly opened pause screen starts, down to the named
+        /// entry of the main column. It does not confirm the entry.
+        /// </summary>
+        private void SelectEntry(string entry)
+        {
+            // An unknown name would otherwise press nothing and leave the cursor on resume.
+            Assert.Contains(entry, columnEntries);
+            int steps = System.Array.IndexOf(columnEntries, entry);
+            for (int i = 0; i < steps; i++)
+            {
+                Press(KeyCode.DownArrow);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the controllers of players 1 and 2. The reassign panel must have just been opened,
+        /// with its cursor over player 1's type.
+        /// </summary>
+        private void SwapFirstTwoControllers()
+        {
+            Press(KeyCode.DownArrow);  // to player 1's controller
+            Press(KeyCode.Z);
+            Press(KeyCode.RightArrow); // swap with player 2
+            Press(KeyCode.Z);
+        }
+
+        private static bool ReassignPanelOpen()
+        {
+            // Like ControllerName, this only works while the game is paused.
+            return Object.FindObjectOfType<PauseScreenController>().transform.Find("Reassign").gameObject.activeSelf;
+        }
+
         private static string ControllerName(int row)
         {
             // Looks up the live pause screen, so it only works while the game is paused.
@@ -102,12 +137,10 @@
             // seen.
             Assert.NotEqual(firstKeys, secondKeys);
 
-            Press(KeyCode.DownArrow);
+            SelectEntry("reassignMenuOpen");
             Press(KeyCode.Z);          // open the reassign panel, over player 1's type
-            Press(KeyCode.DownArrow);  // to player 1's controller
-            Press(KeyCode.Z);
-            Press(KeyCode.RightArrow); // swap with player 2
-            Press(KeyCode.Z);
+            Assert.True(ReassignPanelOpen());
+            SwapFirstTwoControllers();
 
             Assert.Equal(secondKeys, ControllerName(0));
             Assert.Equal(firstKeys, ControllerName(1));
@@ -126,9 +159,7 @@
             Press(KeyCode.Return);
             Frames(30);
 
-            // Two Down presses from resume land on quitToMenu, the third entry.
-            Press(KeyCode.DownArrow);
-            Press(KeyCode.DownArrow);
+            SelectEntry("quitToMenu");
             Press(KeyCode.Z);
             Frames(60);
 
@@ -144,16 +175,72 @@
         {
             Press(KeyCode.Return);
             Frames(30);
-            Press(KeyCode.DownArrow);
+            string firstKeys = ControllerName(0), secondKeys = ControllerName(1);
+            SelectEntry("reassignMenuOpen");
             Press(KeyCode.Z);           // open the reassign panel
+            Assert.True(ReassignPanelOpen());
             Press(KeyCode.X);           // and close it again
 
-            Assert.False(Object.FindObjectOfType<PauseScreenController>().transform.Find("Reassign").gameObject.activeSelf);
+            Assert.False(ReassignPanelOpen());
+            // Nothing was chosen in the panel, so both players keep their controllers.
+            Assert.Equal(firstKeys, ControllerName(0));
+            Assert.Equal(secondKeys, ControllerName(1));
             // Closing the panel leaves the cursor on the reassign entry, so one Up reaches resume.
             Press(KeyCode.UpArrow);
             Press(KeyCode.Z);           // resume
             Assert.False(time.Time.IsPaused());
             Assert.Null(Object.FindObjectOfType<PauseScreenController>());
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void ReopeningTheReassignPanelAfterCancellingStillSwaps()
+        {
+            Press(KeyCode.Return);
+            Frames(30);
+            string firstKeys = ControllerName(0), secondKeys = ControllerName(1);
+            Assert.NotEqual(firstKeys, secondKeys);
+            SelectEntry("reassignMenuOpen");
+            Press(KeyCode.Z);
+            Press(KeyCode.X);
+            Assert.False(ReassignPanelOpen());
+
+            // The cursor is back on the reassign entry, so Z alone opens the panel again.
+            Press(KeyCode.Z);
+            Assert.True(ReassignPanelOpen());
+            SwapFirstTwoControllers();
+
+            Assert.Equal(secondKeys, ControllerName(0));
+            Assert.Equal(firstKeys, ControllerName(1));
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void PausingASecondTimeStartsOnResumeAgain()
+        {
+            Press(KeyCode.Return);
+            Frames(30);
+            string firstKeys = ControllerName(0), secondKeys = ControllerName(1);
+            SelectEntry("reassignMenuOpen");
+            Press(KeyCode.Z);
+            Press(KeyCode.X);
+            Press(KeyCode.UpArrow);
+            Press(KeyCode.Z);           // resume
+            Assert.False(time.Time.IsPaused());
+            Frames(30);
+
+            Press(KeyCode.Return);
+            Assert.True(time.Time.IsPaused());
+            Assert.NotNull(Object.FindObjectOfType<PauseScreenController>());
+            Frames(30);
+            Assert.Equal(firstKeys, ControllerName(0));
+            Assert.Equal(secondKeys, ControllerName(1));
+
+            // No arrow key is needed, because the new screen starts on resume.
+            Press(KeyCode.Z);
+            Assert.False(time.Time.IsPaused());
+            Assert.Null(Object.FindObjectOfType<PauseScreenController>());
+            Assert.Empty(Host.Exceptions);
         }
     }
 }
